Tweets posted from the battle result and from the empty energy tank carry only their text. Twitter's compose page can take hashtags separately, but we never send any, so a campaign tag has to be written into the tweet wording itself. We want to set hashtags for each of the two situations on the component in the Unity editor, typed with or without the leading hash sign, and have them arrive on the compose page as tags. With none set, and for anything that posts plain text directly, the opened page must stay exactly as it is today.

SimplePost takes one string, escapes it, puts it into the text parameter of the tweet intent address and opens the result. When a reward has been handled, the pending m_sTweetText goes through that same method and is then cleared. Nothing on the way says which tags belong to the tweet, so the only place for a tag is the wording. That ties promotion tags to the message text, which is awkward when the wording stays and the campaign changes.

The component already knows what it is tweeting about, because eScene tells a battle result from an empty energy tank. That makes it the natural key for choosing tags. I add two serialized string arrays next to eScene and m_sTweetText, one per situation, both empty by default. Since this is a MonoBehaviour, whoever looks after the scene can fill them in without touching code, and a component with nothing entered has no tags to send.

The simpler alternative is to append the tags to m_sTweetText before posting. I prefer the intent's own hashtags parameter: it keeps the message and the tags apart, and the compose page adds the hash signs itself. Asking callers to pass tags is also possible, but the battle result caller hands over only a rank and a point count through CTwitterPost.Instance, and it has no reason to know about promotion. Its call stays as it is.

SimplePost is public and static, so other code may use it for plain text. I keep its signature and let it forward to a private method with an empty tag array. The reward path calls that private method with the tags for the current scene. The address is still built in one place, and the tag part is appended only when something is left after cleaning, so a post without tags opens the same string as before.

The cleaning matters because people type tags in different ways. The parameter expects names without the hash sign, separated by commas. I trim spaces around each entry, strip leading hash signs including the full-width one that Japanese input produces, and skip entries that end up empty, such as an array slot left blank in the editor. Each name is escaped on its own and then joined with a plain comma, so Japanese tags survive and the separator stays readable. The tag part is added after string.Format has run, so tag content never acts as a format string.

Take the text GG. Today the opened address ends in text=GG whatever the situation is. With battle result tags of "#battle", an empty entry and " rank1 ", a battle result tweet ends in text=GG&hashtags=battle,rank1. With only "#" entered, cleaning leaves nothing and the address ends in text=GG again. SimplePost called directly with GG also ends in text=GG, even when both arrays are filled, because it never reads them.

Some things I leave alone on purpose. A space in the middle of a tag is not repaired, since guessing whether it means one tag or two would be worse than letting the author see it on the compose page. Tags probably count towards the tweet's length there, so long lists eat into the room for the message; that is a matter for whoever enters them. If eScene is still NONE there is no situation to choose by, and the lookup gives an empty array.

A test should pin down the joined result for tags with and without a hash sign, with the full-width sign, with surrounding spaces and with blank entries, and that an empty result adds no hashtags parameter at all. It should also check that the battle result and energy tank arrays are not mixed up. Opening the page itself is best checked by hand on a device, including one Japanese tag to confirm that the escaping arrives intact.

@@ -19,6 +19,12 @@
 		TwitterScene eScene = TwitterScene.NONE;
 		string m_sTweetText = string.Empty;
 
+		// ツイートに付けるハッシュタグ（先頭の「#」は、有っても無くてもよい）
+		[SerializeField]
+		string[] m_aBattleResultHashTags = new string[0];
+		[SerializeField]
+		string[] m_aEnergyTankHashTags = new string[0];
+
 		System.Action CallBackGetReward;
 	        
 		static CTwitterPost s_cTwitter;
@@ -117,7 +123,7 @@
 			}
 	#endif
 	        
-			SimplePost( m_sTweetText );
+			PostWithHashTags( m_sTweetText, this.GetSceneHashTags() );
 			
 	        m_sTweetText = string.Empty;
 	        
@@ -167,12 +173,56 @@
 			this.CreateTweetButton( tweetText );
 		}
 	    
+		// 今のシーンに合わせたハッシュタグ
+		string[] GetSceneHashTags()
+		{
+			switch(this.eScene)
+			{
+			case TwitterScene.BATTLE_RESULT:
+				return m_aBattleResultHashTags;
+			case TwitterScene.ENERGY_TANK:
+				return m_aEnergyTankHashTags;
+			}
+			return new string[0];
+		}
+
+		// 「#」と空の項目を除いて、カンマ区切りにする
+		static string JoinHashTags( string[] hashTags )
+		{
+			string joined = string.Empty;
+			foreach(string hashTag in hashTags)
+			{
+				string tag = hashTag.Trim().TrimStart( '#', '＃' );
+				if(tag.Length == 0)
+				{
+					continue;
+				}
+				if(joined.Length > 0)
+				{
+					joined += ",";
+				}
+				joined += WWW.EscapeURL(tag);
+			}
+			return joined;
+		}
+
 		static public void SimplePost( string text )
+		{
+			PostWithHashTags( text, new string[0] );
+		}
+
+		static void PostWithHashTags( string text, string[] hashTags )
 		{
 			string url = text;
 			
 			string format = "https://twitter.com/intent/tweet?&text={0}";
 			string strTweetURL = string.Format(format, WWW.EscapeURL(url));
+
+			string strHashTags = JoinHashTags( hashTags );
+			if(strHashTags.Length > 0)
+			{
+				strTweetURL += "&hashtags=" + strHashTags;
+			}
 			
 			//URLを開く
 			Application.OpenURL(strTweetURL);
